The consent screen only moves forward. After the first Continue the player sees the second step, and there is no way back to re-read the first step's text. The next Continue records agreement and closes the screen for good. A player who wants to look at the first step again can only agree. I want a way to step back from the second step to the first without agreeing, and optionally a back control on the screen that appears only on the second step. It matters because consent should not be forced by navigation alone.

The screen keeps its position in `State`. `Show` resets it to `STEP_1`, enables `textA` and disables `textB`. In `OnClickContinue`, when `State == STATE.STEP_1`, it switches to `STEP_2` and swaps the two texts. In any other state it sets `PriveLio.Platform.IsGDPRAgreed = true`, invokes the callback and destroys the object. Nothing moves `State` back to `STEP_1` except calling `Show` again, and the screen itself never calls `Show`. That is the gap: once on step two, the only actions are Continue, which agrees, and Close, which opens `popupB`.

The wanted behaviour is a button handler that returns from step two to step one. I add a public `OnClickBack` so it can be wired to a button in the prefab, the same way the other `OnClick*` handlers are. It does nothing when `State` is not `STEP_2`. On step two it plays the button sound, switches back to step one and closes `popupB`. `popupB` belongs to step two, and `OnClickClose` only opens it while `State` is `STEP_2`. Leaving it open after going back would show the second step's popup over the first step's text. The callback and the agreement flag are not touched. Going back must never count as agreeing, and the callback must still run on the eventual agreement.

The text swapping now happens in three places: `Show`, the forward branch of `OnClickContinue` and the new back handler. Rather than copy the pair of `SetActive` calls a third time, I move them into a private `ApplyState(STATE)`. It sets `State` and turns `textA` on exactly for `STEP_1` and `textB` on exactly for `STEP_2`. For `STEP_1` that is `textA` true and `textB` false, which is what `Show` does today. For `STEP_2` it is the reverse, which is what the forward branch does today. So both existing call sites keep the same visible result.

The back control itself should not be visible on step one, where it would do nothing. I add an optional serialized `backButton` field, and `ApplyState` shows it only on step two. The prefab loaded from the "GDPR" resource probably does not have such a button yet. The example scene builds a bare `GDPR` with `AddComponent`, so the field will often be unassigned. For that reason `ApplyState` checks `backButton` for null and skips it; an unassigned field leaves everything else working as before. The other serialized objects are used without null checks because the screen cannot work without them. The back button is an addition, so it needs the guard.

One alternative is to make Close return to step one. But Close already has a meaning, opening the popup for the current step, and the existing tests tap `OnClickClose` on both steps and read the screen afterwards, so changing it would change what they get. Another alternative is to have the back handler call `Show(callback)`. That goes through `Instance`, overwrites the canvas camera, re-activates the game object, and skips `popupB`. A small dedicated handler is clearer.

In the forward branch of `OnClickContinue`, the old lines set `State` on `this` but swapped texts through `Instance`. With `ApplyState` the swap uses this object's own fields. In the intended single-screen case `Instance` is this object, so nothing changes there. `Show` still goes through `Instance`, calling `Instance.ApplyState(STATE.STEP_1)`, so the static entry point behaves as before. The agreement branch of `OnClickContinue` is left alone: flag, callback, deactivate, destroy, clear `_instance`.

Take an example. After `Show(null)`, `State` is `STEP_1`, `textA` is on and `textB` is off. With the new lines `backButton`, if assigned, is off. One Continue gives `State == STEP_2`, `textA` off, `textB` on, and now the back button on. Today, a second Continue from there sets `IsGDPRAgreed` and the screen is gone. With the new lines, tapping Back first gives `State == STEP_1`, `textA` on, `textB` off, back button off and `popupB` off. A Continue after that only advances to step two again; it takes one more Continue to agree. Tapping Back on step one leaves `State` at `STEP_1`, plays no sound and changes nothing.

Edge cases. Back while `popupA` is open on step one is a no-op, so the popup stays as it was. Back while `popupB` is open on step two closes it. That is probably unreachable if the popup is modal, but harmless. `Show` called again while on step two still restarts at step one and overwrites the callback, as its doc comment says. It now also hides the back button, which is consistent with step one. `OnClickBack` reads only `State` and its own fields, so it has nothing to do with `Instance` or the quitting flag.

Comments that need to change: the header comment should say that Back returns from step two to step one. The new field and the two new methods get short summaries in the file's style. The `OnClickContinue` summary no longer fully holds, since the first click now also shows the back button when one is assigned.

A test should tap `GDPR.OnClickContinue`, then `GDPR.OnClickBack`, then `GDPR.OnClickContinue` again. It should assert that "GDPR(Clone)" still exists and that `GDPR.IsGDPRAgreed` is still false. After one more Continue the screen should be gone. A second case should tap `OnClickBack` straight after `Show` and check that the screen still shows the first step. The existing test that taps Continue twice and expects the clone to be gone must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-step consent screen as a lazily created singleton. Show resets it to step one and
  * stores a close callback. Continue first advances to step two, then records agreement, runs the
- * callback and destroys the screen, so the next Show builds a fresh one. Close opens the popup for
- * the current step, and the link buttons open external pages.
+ * callback and destroys the screen, so the next Show builds a fresh one. Back returns from step two
+ * to step one without agreeing. Close opens the popup for the current step, and the link buttons
+ * open external pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
     [SerializeField]
     private GameObject popupB;
+
+    /// <summary>
+    /// Optional button wired to OnClickBack; shown only on step two. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject backButton;
 
     public enum STATE
     {
@@ -112,9 +119,7 @@
         Instance.GetComponent<Canvas>().worldCamera = Camera.main;
 
         Instance.callback = onClose;
-        Instance.State = STATE.STEP_1;
-        Instance.textA.SetActive(true);
-        Instance.textB.SetActive(false);
+        Instance.ApplyState(STATE.STEP_1);
         Instance.gameObject.SetActive(true);
     }
 
@@ -128,9 +133,7 @@
         ButtonSound.Play();
         if (State == STATE.STEP_1)
         {
-            State = STATE.STEP_2;
-            Instance.textA.SetActive(false);
-            Instance.textB.SetActive(true);
+            ApplyState(STATE.STEP_2);
         }
         else
         {
@@ -146,6 +149,21 @@
     }
 
     /// <summary>
+    /// Returns from step two to step one and closes the step two popup. The callback is kept and
+    /// the agreement flag is not touched. On step one it does nothing.
+    /// </summary>
+    public void OnClickBack()
+    {
+        if (State != STATE.STEP_2)
+        {
+            return;
+        }
+        ButtonSound.Play();
+        ApplyState(STATE.STEP_1);
+        popupB.SetActive(false);
+    }
+
+    /// <summary>
     /// The popup is chosen by step, and OnClickPopupClose hides both.
     /// </summary>
     public void OnClickClose()
@@ -212,4 +230,19 @@
     }
 
     public STATE State { get; private set; }
+
+    /// <summary>
+    /// Sets State and shows the text for that step; the back button, when assigned, is only shown
+    /// on step two.
+    /// </summary>
+    private void ApplyState(STATE state)
+    {
+        State = state;
+        textA.SetActive(state == STATE.STEP_1);
+        textB.SetActive(state == STATE.STEP_2);
+        if (backButton != null)
+        {
+            backButton.SetActive(state == STATE.STEP_2);
+        }
+    }
 }
